When an attribute condition has a filter, its link label shows only "Meet the Active Directory Attribute Condition: " and the condition's name. To learn what the condition actually tests, a user has to click the label and open the editing dialog, which is slow when comparing several conditions. Resting the mouse on the label should show the current filter, and that must stay correct when the filter changes but the name does not. Very long filters should be cut to a sensible length. A condition without a filter should show nothing extra. The label text, link and click behaviour stay as they are.

LayoutContent splits on Configuration.Filter.Length. With an empty filter, the label shows the generic prompt "have a combination of Active Directory Attribute Values". With any other filter, it shows a fixed prefix followed by Configuration.Name. The filter therefore only decides which sentence appears, and its content never reaches the user. If the name says little, the label says little too, and the only remedy is to open the dialog.

I want the filter available on hover, so I give the panel its own ToolTip. The other obvious place is the label text itself, but the panel is meant to be a one-line link, and a directory filter can easily be longer than the sentence around it. Changing the text would also affect the link, because LinkArea is set together with Text. A tooltip leaves both alone and costs the user no click.

The important detail is when the tooltip is refreshed. In the branch for a non-empty filter, Text is assigned only if newText differs from the current Text, and newText depends on Name but not on Filter. If I set the tooltip inside that comparison, editing the filter while keeping the name would leave the old filter on display. That would be worse than no tooltip, so I set it before the comparison, each time LayoutContent reaches the branch.

Take a configuration named "Sales staff" with the filter "(&(department=Sales)(title=Manager))". Today the label reads "Meet the Active Directory Attribute Condition: Sales staff", and the filter's content is nowhere to be seen. With the change the label reads the same, and the tooltip says "Filter: (&(department=Sales)(title=Manager))". If the filter then becomes "(department=Sales)" and the name stays, newText equals Text and the label is left untouched, but the tooltip becomes "Filter: (department=Sales)". The ampersand survives because ToolTip.StripAmpersands is false by default, which matters for this filter syntax.

The branch for an empty filter needs its own step. A condition can lose its filter after having had one, and the earlier tooltip would then remain over the generic prompt. Passing null to SetToolTip removes it, and doing so is harmless when no tooltip was set. As in the other branch, this happens before the text is considered.

A filter built from many attributes could produce an unwieldy tooltip, so I limit the whole text to 300 characters, including the "Filter: " prefix. A filter of 500 characters gives 508 with the prefix, so the user sees the first 297 characters followed by "...". A text of exactly 300 characters is shown whole, because only a greater length is cut. The full filter still belongs in the dialog. I also raise AutoPopDelay from the WinForms default of 5000 milliseconds to 15000, because a filter takes longer to read than an ordinary hint.

A ToolTip is a component with a window of its own, so the panel has to release it. Configuration's getter returns a new AttributeConditionEditPanel each time, so several panels, each with its own tooltip, can exist for one configuration. I dispose the tooltip in an override of Dispose(bool) rather than in Drop, because Drop only detaches the panel from its configuration and the control may still be on screen afterwards. The constructor keeps its signature, so that getter needs no change. The comment at the top of the file says what LayoutContent refreshes, so it has to mention the tooltip as well.

Tests should pin down the sequence rather than just the first display. They should change the filter under an unchanged name, raise the content change, and expect the new filter in the tooltip with Text unchanged. They should then empty the filter and expect no tooltip, and check texts of 300 and 301 characters to fix the limit. The ToolTip is private, so a test probably has to reach it through reflection before calling GetToolTip.

@@ -2,8 +2,8 @@
  * Shows an attribute condition as a one-line link label and opens an editing dialog when the label
  * is clicked. Assigning the Configuration property subscribes this panel to the configuration's
  * PPEObjectContentChanged event and its own Click event. After that, every content change reruns
- * LayoutContent to refresh the text and the linked span. Drop assigns null, which removes both
- * handlers.
+ * LayoutContent to refresh the text, the linked span and the tooltip that shows the filter. Drop
+ * assigns null, which removes both handlers.
  */
 using System;
 using System.Windows.Forms;
@@ -16,6 +16,11 @@
 {
     public class AttributeConditionEditPanel : LinkLabel, IConditionControl
     {
+        // Longest tooltip text, including its prefix; the dialog shows the complete condition.
+        private const int MaxToolTipLength = 300;
+
+        private readonly ToolTip _filterToolTip = new ToolTip();
+
         private Configuration _configuration;
 
         public AttributeConditionEditPanel(Configuration configuration)
@@ -23,6 +28,9 @@
             Configuration = configuration;
 
             AutoSize = true;
+
+            // A filter takes longer to read than the default five seconds allow.
+            _filterToolTip.AutoPopDelay = 15000;
 
             LayoutContent();
         }
@@ -92,6 +100,9 @@
                 // An empty Filter gives the generic prompt; any other filter names the condition.
                 if (Configuration.Filter.Length == 0)
                 {
+                    // There is no filter to show, so any earlier tooltip is removed.
+                    _filterToolTip.SetToolTip(this, null);
+
                     string newText = "have a combination of Active Directory Attribute Values";
                     // The text is compared first so Text and LinkArea are not reset when nothing
                     // changed.
@@ -105,6 +116,10 @@
                 }
                 else
                 {
+                    // The tooltip is set outside the text comparison, because the filter can change
+                    // while the Name, and with it the label text, stays the same.
+                    _filterToolTip.SetToolTip(this, GetFilterToolTipText());
+
                     string newText = "Meet the Active Directory Attribute Condition: " + Configuration.Name;
                     if (newText != Text)
                     {
@@ -125,6 +140,33 @@
 
         #endregion
 
+        /// <summary>
+        /// Returns the current filter as tooltip text, cut to MaxToolTipLength characters.
+        /// </summary>
+        private string GetFilterToolTipText()
+        {
+            string toolTipText = "Filter: " + Configuration.Filter;
+            if (toolTipText.Length > MaxToolTipLength)
+            {
+                toolTipText = toolTipText.Substring(0, MaxToolTipLength - 3) + "...";
+            }
+
+            return toolTipText;
+        }
+
+        /// <summary>
+        /// Releases the tooltip together with the label it belongs to.
+        /// </summary>
+        protected override void Dispose(bool disposing)
+        {
+            if (disposing)
+            {
+                _filterToolTip.Dispose();
+            }
+
+            base.Dispose(disposing);
+        }
+
         #region IPanel Members
 
         /// <summary>
